The card list, card image and filter tests each run several behaviours in one long chain, where every step starts from what the previous one left behind. The first failure hides the rest, and a broken cache read can look like a broken filter reset or download. Give each behaviour its own test that starts from a known state, and keep every present check. Also cover what the chains skip: that a server error really serves the cached list, that releasing a filter brings all cards back, that filters combine, and that odd owned ids are handled on a first start.

The collection test is really four scenarios in a row. It starts the game and checks the list, changes a text in the cached file and restarts, writes an older version and restarts again, then changes the owned ids, makes the server's card store null and restarts a third time. A wrong "Cached Knight" on the second start ends the method, so nothing is learned about the older version, the server error or the owned ids.

The order also weakens one of the checks. When the server error step runs, the older version step has just required "Sun Knight" and a version of "12", so the cached list has probably been written afresh from the download. The error step then asserts a count of 12 and the owned ids 102 and 301. None of that says which source the texts came from, although the comment claims that a count that is no number reads the cache.

Concretely, take a start with the store set to null. Under the present lines `GetText(1001)` is not looked at in that step, and even if it were, "Sun Knight" would be the expected value from either source. In the separate test the cached list is marked first, so the start has to give "Cached Knight" for 1001, along with 12 cards and owned ids 102 and 301. That is a statement about the cache and not just about a number.

Marking the cache therefore becomes a shared step. It first asserts that "Sun Knight" is in the file before replacing it. Otherwise a change in the list's text would make the replacement do nothing, and the test would fail later with a confusing message. The older version test needs the same marking, because without it "Sun Knight" would not prove a download. I also want it to check that the marked text has gone from the cached file, since the new version is only right if the new list is stored with it.

The owned ids deserve their own test. Today "101,999,102,301" is only tried on the last restart, together with the server error, so an exception there could come from either cause. I use the same ids on a first start and again on a restart, expecting 102 and 301 both times. The check that no error mentions an exception stays after the restart, and it stays in the server error test as well, so neither condition loses it.

The filter test has the same shape with toggles instead of restarts. The race toggle goes on and off, then the class toggle, then the guild toggle, then a reset, then level 2 and EX. The page is never read after the race or the class toggle is released. If releasing a race left something behind, the symptom would be a wrong page under the class filter, and the reader would look in the wrong panel.

As an example, race 21 gives "102" with a count of "1" at present, and after `human.isOn = false` the next thing asserted is "201" under class 12. With the new lines the release itself is pinned: the page must read "102 301" and the count "4" before the test ends. Class 12 then begins from a fresh start, gives "201", and must return to "102 301" as well.

One detail of the chain is worth keeping on purpose. The race filter is switched on while the second page, "201 401", is showing, and the result still has to be "102". That covers a filter set away from the first page. A separate race test beginning on the first page would quietly lose it, so this test turns the page first and asserts "201 401" before it touches the toggle.

Nothing in the chain sets two of the race, class and guild filters at once; only level 2 with EX is combined. From the present results, guild 2 shows 201 and 401 and class 12 shows 201, so both together should show "201". Releasing the class should give "201 401" back, and adding race 21, whose only shown card is 102, should leave an empty page with the not found text. This rests on filters narrowing each other, which is how the comment describes them and how level 2 with EX already behaves.

All the filter tests need the same preparation: owned ids 102 and 301, a start, and listeners on the race, class and guild toggles. I put that in one helper that also asserts the first page is "102 301" before handing the scene over. The assertion matters because it names the known state every test depends on, and because `Page` runs a frame first, as the present test does before turning a page. The toggle lookups by race, class and guild id become small helpers so each test reads as toggle and expected page.

I considered a single parameterised test for the filters, with an id and an expected page per row. The three panels have different button types and getters, and the cases differ in what they check afterwards, such as the count for race and the reset button for guild. Such a test would need branches to choose the panel. Separate facts are longer but say directly what failed.

The image test splits in two at its natural seam. The first half watches the download panel and checks the files and the version of 103.png. The second deletes one background and restarts. It now begins with an ordinary start, and since `File.Delete` is silent about a missing file, it asserts that the background was there first. Without that, a file that never arrived and one that was fetched again after deletion could look alike.

The cost is run time. More tests mean more starts, and each restart waits until the image versions have settled. I accept that, because independence is the point and the helpers already handle the waiting. It does rely on every test getting its own data folder and server, which the base class probably provides, since the present tests also write owned ids and change the store; that is worth checking. The changes to the store and the files must not leak into the next test.

The shared scene builder is used by the deck tests, which call `CardScene.Add` and `CardScene.Managers`, so I leave that class as it is and keep all the new helpers private to this test class. The only thing someone running the suite notices is new test names, including the disappearance of `BrowseWithFilters`. The J25, J26 and J27 labels stay on every resulting test, so each can still be traced to the behaviour it covers.

@@ -85,6 +85,9 @@
 public class CardTests : AppTest {
 	readonly string device;
 
+	string ListFile { get { return Path.Combine(device, Pokedex.CARD_LIST_FILE_NAME); } }
+	string VersionFile { get { return Path.Combine(device, Pokedex.CARD_COUNT_FILE_NAME); } }
+
 	// A device's data folder (.../Android/data/<app>/files), so the game's shared folder two levels up stays in the test's folder.
 	public CardTests() {
 		device = Path.Combine(dataPath, "Android", "data", "app.social", "files");
@@ -99,9 +102,30 @@
 		File.WriteAllText(Path.Combine(shared, "card_player_list.txt"), ids);
 	}
 
+	// Changes a text in the cached card list, so that a start that reads the cache differs from one that downloads.
+	void MarkCachedList() {
+		string text = File.ReadAllText(ListFile);
+		Assert.Contains("Sun Knight", text);
+		File.WriteAllText(ListFile, text.Replace("Sun Knight", "Cached Knight"));
+	}
+
 	Pokedex Start() {
 		Pokedex dex = CardScene.Pokedex();
 		RunUntil(() => dex.GetCardDownloader() == null, 60);
+		return dex;
+	}
+
+	// A launch with two cards owned and the filter toggles wired, on the first page with no filter set.
+	Pokedex StartBrowsing() {
+		OwnCards("102,301");
+		Pokedex dex = Start();
+		PanelCardRaceFilter race = dex.panelCardRaceFilter;
+		PanelCardClassFilter cls = dex.panelCardClassFilter;
+		PanelCardGuildFilter guild = dex.panelCardGuildFilter;
+		CardScene.WireToggles(race.raceGridLayout, () => { race.UpdateGraphic(); race.UpdateFilter(); });
+		CardScene.WireToggles(cls.classGridLayout, () => { cls.UpdateGraphic(); cls.UpdateFilter(); });
+		CardScene.WireToggles(guild.guildGridLayout, () => { guild.UpdateGraphic(); guild.UpdateFilter(); });
+		Assert.Equal("102 301", Page(dex));
 		return dex;
 	}
 
@@ -124,15 +148,29 @@
 		return ((CardData)typeof(CardIcon).GetField("cardData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(icon)).GetID();
 	}
 
+	static int[] OwnedIds(Pokedex dex) {
+		return dex.GetCardsOwned().Values.Select(c => c.GetID()).OrderBy(i => i).ToArray();
+	}
+
+	static Toggle RaceToggle(Pokedex dex, int id) {
+		return dex.panelCardRaceFilter.raceGridLayout.GetComponentsInChildren<RaceFilterButton>().First(b => b.GetRace().GetID() == id).GetComponent<Toggle>();
+	}
+
+	static Toggle ClassToggle(Pokedex dex, int id) {
+		return dex.panelCardClassFilter.classGridLayout.GetComponentsInChildren<ClassFilterButton>().First(b => b.GetClass().GetID() == id).GetComponent<Toggle>();
+	}
+
+	static Toggle GuildToggle(Pokedex dex, int id) {
+		return dex.panelCardGuildFilter.guildGridLayout.GetComponentsInChildren<GuildFilterButton>().First(b => b.GetGuild().GetID() == id).GetComponent<Toggle>();
+	}
+
 	static string Page(Pokedex dex) {
 		EngineHost.Frame();
 		return string.Join(" ", dex.panelCardIcons.activeCardIconsContainer.GetComponentsInChildren<CardIcon>().Select(Id));
 	}
 
-	// J25: count and list over HTTP, the list cached with the count as its version; the next start with the same
-	// version reads the cache, an older cached version downloads again, a count that is no number (a server error)
-	// reads the cache too. Owned cards come from the game's shared folder: an unknown id is passed over, and of two
-	// cards of one group the later is kept.
+	// J25: count and list over HTTP, the list cached with the count as its version. Owned cards come from the game's
+	// shared folder.
 	[Fact]
 	public void CollectionLoadsAndCachesTheCardList() {
 		OwnCards("102,301");
@@ -142,29 +180,60 @@
 		Assert.Equal(new[] { 101, 102, 103 }, dex.getCardGroup(1).Select(c => c.GetID()));
 		Assert.Equal("Sun Knight", dex.GetText(1001));
 		Assert.Equal(34, dex.GetAggregat("noir"));
-		Assert.Equal(new[] { 102, 301 }, dex.GetCardsOwned().Values.Select(c => c.GetID()).OrderBy(i => i));
-		string list = Path.Combine(device, Pokedex.CARD_LIST_FILE_NAME), version = Path.Combine(device, Pokedex.CARD_COUNT_FILE_NAME);
-		Assert.Equal("12", File.ReadAllText(version).Trim());
-
-		File.WriteAllText(list, File.ReadAllText(list).Replace("Sun Knight", "Cached Knight"));
+		Assert.Equal(new[] { 102, 301 }, OwnedIds(dex));
+		Assert.Equal("12", File.ReadAllText(VersionFile).Trim());
+	}
+
+	// J25: the next start with the same version reads the cached list.
+	[Fact]
+	public void SameVersionReadsTheCachedList() {
+		Pokedex dex = Start();
+		MarkCachedList();
 		dex = Restart(dex);
 		Assert.Equal("Cached Knight", dex.GetText(1001));
-
-		File.WriteAllText(version, "11");
+		Assert.Equal(12, dex.GetCards().Count);
+	}
+
+	// J25: an older cached version downloads the list again and caches it with the new version.
+	[Fact]
+	public void OlderVersionDownloadsTheListAgain() {
+		Pokedex dex = Start();
+		MarkCachedList();
+		File.WriteAllText(VersionFile, "11");
 		dex = Restart(dex);
 		Assert.Equal("Sun Knight", dex.GetText(1001));
-		Assert.Equal("12", File.ReadAllText(version).Trim());
-
-		OwnCards("101,999,102,301");
+		Assert.Equal("12", File.ReadAllText(VersionFile).Trim());
+		Assert.DoesNotContain("Cached Knight", File.ReadAllText(ListFile));
+	}
+
+	// J25: a count that is no number (a server error) reads the cached list too.
+	[Fact]
+	public void ServerErrorReadsTheCachedList() {
+		OwnCards("102,301");
+		Pokedex dex = Start();
+		MarkCachedList();
 		lock (server.Store) server.Store.Cards = null;
 		dex = Restart(dex);
+		Assert.Equal("Cached Knight", dex.GetText(1001));
 		Assert.Equal(12, dex.GetCards().Count);
-		Assert.Equal(new[] { 102, 301 }, dex.GetCardsOwned().Values.Select(c => c.GetID()).OrderBy(i => i));
+		Assert.Equal(new[] { 102, 301 }, OwnedIds(dex));
 		Assert.DoesNotContain(EngineHost.Errors, e => e.Contains("Exception"));
 	}
 
+	// J25: an unknown owned id is passed over, and of two cards of one group the later is kept, on a first start and
+	// on one with the list cached.
+	[Fact]
+	public void OwnedCardsKeepOneKnownCardPerGroup() {
+		OwnCards("101,999,102,301");
+		Pokedex dex = Start();
+		Assert.Equal(new[] { 102, 301 }, OwnedIds(dex));
+		dex = Restart(dex);
+		Assert.Equal(new[] { 102, 301 }, OwnedIds(dex));
+		Assert.DoesNotContain(EngineHost.Errors, e => e.Contains("Exception"));
+	}
+
 	// J26: each level's icon and background are written to files with their versions while the download panel shows
-	// one icon a group; the next start fetches only a file that went missing.
+	// one icon a group.
 	[Fact]
 	public void CardImagesDownloadToFiles() {
 		Pokedex dex = CardScene.Pokedex();
@@ -177,8 +246,15 @@
 			foreach (string kind in new[] { "shibi", "cards_bg" })
 				Assert.True(File.Exists(Path.Combine(pictures, kind, id + ".png")), kind + "/" + id);
 		Assert.Equal(2, ImageManager.instance.GetImageVersion("cards_bg", "103.png"));
-
+	}
+
+	// J26: the next start fetches only a file that went missing.
+	[Fact]
+	public void NextStartFetchesOnlyAMissingImage() {
+		Pokedex dex = Start();
+		string pictures = Path.Combine(device, "pictures");
 		string kept = Path.Combine(pictures, "shibi", "101.png"), lost = Path.Combine(pictures, "cards_bg", "201.png");
+		Assert.True(File.Exists(lost));
 		DateTime written = File.GetLastWriteTimeUtc(kept);
 		File.Delete(lost);
 		Restart(dex);
@@ -186,19 +262,10 @@
 		Assert.Equal(written, File.GetLastWriteTimeUtc(kept));
 	}
 
-	// J27: the pages show the owned card of each group, then level 1 of the others, for the cards that pass the
-	// race, class, guild, level and EX filters; reset shows them all again.
-	[Fact]
-	public void BrowseWithFilters() {
-		OwnCards("102,301");
-		Pokedex dex = Start();
-		PanelCardOtherFilter other = dex.panelCardOtherFilter;
-		PanelCardRaceFilter race = dex.panelCardRaceFilter;
-		PanelCardClassFilter cls = dex.panelCardClassFilter;
-		PanelCardGuildFilter guild = dex.panelCardGuildFilter;
-		CardScene.WireToggles(race.raceGridLayout, () => { race.UpdateGraphic(); race.UpdateFilter(); });
-		CardScene.WireToggles(cls.classGridLayout, () => { cls.UpdateGraphic(); cls.UpdateFilter(); });
-		CardScene.WireToggles(guild.guildGridLayout, () => { guild.UpdateGraphic(); guild.UpdateFilter(); });
+	// J27: the pages show the owned card of each group, then level 1 of the others.
+	[Fact]
+	public void PagesShowOwnedCardsFirst() {
+		Pokedex dex = StartBrowsing();
 
 		Assert.Equal("102 301", Page(dex));
 		Assert.Equal("4", dex.textNbCardsExist.text);
@@ -206,23 +273,65 @@
 		Assert.Equal("201 401", Page(dex));
 		Assert.False(dex.panelCardIcons.nextPageButton.interactable);
 		Assert.False(dex.panelCardIcons.activeCardIconsContainer.GetComponentsInChildren<CardIcon>()[0].IsClickable());
-
-		Toggle human = race.raceGridLayout.GetComponentsInChildren<RaceFilterButton>().First(b => b.GetRace().GetID() == 21).GetComponent<Toggle>();
+	}
+
+	// J27: a race filter set on the second page shows its cards; released, it shows them all again.
+	[Fact]
+	public void RaceFilterNarrowsThePages() {
+		Pokedex dex = StartBrowsing();
+		dex.panelCardIcons.NextPage();
+		Assert.Equal("201 401", Page(dex));
+		Toggle human = RaceToggle(dex, 21);
 		human.isOn = true;
 		Assert.Equal("102", Page(dex));
 		Assert.Equal("1", dex.textNbCardsExist.text);
 		human.isOn = false;
-		Toggle mage = cls.classGridLayout.GetComponentsInChildren<ClassFilterButton>().First(b => b.GetClass().GetID() == 12).GetComponent<Toggle>();
+		Assert.Equal("102 301", Page(dex));
+		Assert.Equal("4", dex.textNbCardsExist.text);
+	}
+
+	// J27: the same for a class filter.
+	[Fact]
+	public void ClassFilterNarrowsThePages() {
+		Pokedex dex = StartBrowsing();
+		Toggle mage = ClassToggle(dex, 12);
 		mage.isOn = true;
 		Assert.Equal("201", Page(dex));
 		mage.isOn = false;
-		Toggle moon = guild.guildGridLayout.GetComponentsInChildren<GuildFilterButton>().First(b => b.GetGuild().GetID() == 2).GetComponent<Toggle>();
-		moon.isOn = true;
+		Assert.Equal("102 301", Page(dex));
+	}
+
+	// J27: a guild filter can be reset, which shows all the cards again.
+	[Fact]
+	public void GuildFilterNarrowsThePagesUntilReset() {
+		Pokedex dex = StartBrowsing();
+		GuildToggle(dex, 2).isOn = true;
 		Assert.Equal("201 401", Page(dex));
-		Assert.True(other.resetFilterButton.interactable);
-
-		other.ResetFilter();
-		Assert.Equal("102 301", Page(dex));
+		Assert.True(dex.panelCardOtherFilter.resetFilterButton.interactable);
+		dex.panelCardOtherFilter.ResetFilter();
+		Assert.Equal("102 301", Page(dex));
+	}
+
+	// J27: only the cards that pass the race, class and guild filters together are shown.
+	[Fact]
+	public void FiltersNarrowTogether() {
+		Pokedex dex = StartBrowsing();
+		Toggle mage = ClassToggle(dex, 12);
+		GuildToggle(dex, 2).isOn = true;
+		mage.isOn = true;
+		Assert.Equal("201", Page(dex));
+		mage.isOn = false;
+		Assert.Equal("201 401", Page(dex));
+		RaceToggle(dex, 21).isOn = true;
+		Assert.Equal("", Page(dex));
+		Assert.True(dex.textNotFound.gameObject.activeSelf);
+	}
+
+	// J27: the level and EX filters narrow together too; reset shows all the cards again.
+	[Fact]
+	public void LevelAndExFiltersNarrowThePagesUntilReset() {
+		Pokedex dex = StartBrowsing();
+		PanelCardOtherFilter other = dex.panelCardOtherFilter;
 		other.level2Toggle.isOn = true;
 		Assert.Equal("102", Page(dex));
 		other.exToggle.isOn = true;
